The options tests show that only the sensitivity slider survives a relaunch with kept preferences. Nothing checks that sound, music and vibration, once switched off, still read as off and still take effect after the game starts again. A player who mutes the game expects it to stay silent on the next start, so that path needs a test.

The first test in this class does a lot at once. It switches sound, music and vibration off and back on, and checks each one in PlayerPrefs and in its effect. Only the sensitivity slider is then carried through `Play.Launch(keepPrefs: true)`. Sound is checked again after a reopen within the same run, but only for its label. Music and vibration are never checked again after reopening or relaunching. So the stored `soundActive`, `musicActive` and `vibroActive` values are written, but it is never shown that a new launch reads them back.

The gap shows with one input. Today, sound switched off gives `soundActive` 0 and `AudioListener.volume` 0 in the running session, and then the test turns it back on. With the new case, all three toggles are switched off, the game is relaunched with the kept preferences, and the options are opened. Then `AudioListener.volume` must still be 0, the menu music must not be playing, and the sound toggle must show "[toggle_sound] (off)". `Toggle("toggle_music").isOn` and `Toggle("toggle_vibration").isOn` must both be false.

I would rather write a separate fact than stretch the first test, which already ends on a relaunch for the slider. Folding the toggles into that test would mean leaving them off midway through it, so its turn-back-on checks would no longer run. A separate case keeps each failure easy to place.

The relaunch probably rebuilds the scene, camera included, so the `music` local from the first test cannot be reused. I add a small helper that fetches the AudioSource from `Camera.main` when it is called, so the new case reads the source as it is after the relaunch. The helper sits next to `Toggle`, as another lookup.

Timing is a risk. The startup code that applies the saved sound and music settings probably runs during the first frames after launch. So I check the volume and the music only after `OpenOptions()`, which already waits a second. I also check that the restored state is not stuck. Vibration is switched on again after the relaunch with the call log cleared first. That must store `vibroActive` as 1 and record `vibrate(150)`, the same call the first test expects. This shows the toggle reads as off and still works, not merely that it shows off. No existing check is dropped or loosened.

@@ -20,6 +20,11 @@
     /// Finds a ToggleButton by object name so that its isOn state can be read.
     /// </summary>
     static ToggleButton Toggle(string name) => Session.Find<ToggleButton>(name);
+
+    /// <summary>
+    /// Fetches the menu music source from the current main camera, which a relaunch may rebuild.
+    /// </summary>
+    static AudioSource MenuMusic() => Camera.main.GetComponent<AudioSource>();
 
     [Fact]
     public void EachToggleAndTheSensitivityStoreTheirSetting_AndShowItWhenTheOptionsOpenAgain()
@@ -61,6 +66,32 @@
         Play.Launch(keepPrefs: true);
         OpenOptions();
         Assert.True(Play.Shows("<slider_sensitivity> 7"));
+    }
+
+    [Fact]
+    public void SwitchedOffTogglesStayOffAfterARelaunch_AndKeepTheirEffect()
+    {
+        Play.Menu();
+        OpenOptions();
+        Session.Tap("toggle_sound");
+        Session.Tap("toggle_music");
+        Session.Tap("toggle_vibration");
+
+        // The saved settings are applied at startup, so they are checked once the options have
+        // had time to open after the relaunch.
+        Play.Launch(keepPrefs: true);
+        OpenOptions();
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.False(MenuMusic().isPlaying);
+        Assert.True(Play.Shows("[toggle_sound] (off)"));
+        Assert.False(Toggle("toggle_music").isOn);
+        Assert.False(Toggle("toggle_vibration").isOn);
+
+        // The restored toggle still works: switching vibration on records vibrate(150).
+        AndroidJavaObject.calls.Clear();
+        Session.Tap("toggle_vibration");
+        Assert.Equal(1, PlayerPrefs.GetInt("vibroActive"));
+        Assert.Contains(AndroidJavaObject.calls, c => c.EndsWith("vibrate(150)"));
     }
 
     [Fact]
